The sliding bar in the clone/merge window keeps animating while the window is minimised, doing work nobody can see during a long operation. It should hold still while minimised and carry on from the same position when the window is restored, including when the window starts out minimised. Asking for the animation to be stopped must also really halt the bar, and restoring the window must not revive it.

The bar is driven by a storyboard that repeats forever and is begun on panelProgress with the single-argument BeginStoryboard. Nothing reacts to the window being minimised, so the clock keeps ticking and the margin keeps being recomputed. Clone and merge operations probably run long enough for people to minimise the window, which makes this the normal case.

Adding a pause is not enough on its own. The single-argument BeginStoryboard starts a storyboard without interactive control, and WPF then does not honour Pause, Resume or Remove for it: depending on the framework version the call is ignored or throws. StopAnimation relies on Pause and Remove on the same element and ignores exceptions, so today a stop request leaves the bar moving. I therefore begin the storyboard with isControllable set to true. I pass HandoffBehavior.SnapshotAndReplace explicitly, which is what the short overload uses anyway. The visible consequence is that StopAnimation now takes effect, and the panel falls back to the margin it has without the animation. That is what the method is for, so I want it stated as part of the change.

For the trigger I override OnStateChanged and call the base first, so the StateChanged event is still raised. The activation handlers sit right there, but they are the wrong hook: a window that merely loses focus is often still on screen, and its bar should keep moving. Stopping and starting again on restore would also be wrong, because the bar would jump back to its starting margin. Pause and Resume keep the position.

Take a window minimised 3.5 seconds into the 7-second slide, when the left margin is -240, and restored 10 seconds later. Under the present lines the clock has reached 13.5 seconds, which is 6.5 seconds into the second pass, so the margin is about -34. With the new lines it is still -240 on restore and moves on from there. If StopAnimation is called at that same 3.5-second point instead, the bar currently slides on towards 0 and repeats; afterwards it stays put.

A few orderings matter. A state change before loading has nothing to pause, so the override checks IsLoaded, and StartAnimation applies the current state right after beginning, which covers a window that opens minimised. Once the animation has been stopped _storyboard is null, so a later restore must do nothing. Going between normal and maximised only calls Resume on a clock that is not paused, which is harmless. A test should pin down that the margin is unchanged across a minimise and restore, that it then advances, and that it no longer moves after StopAnimation, even if the window is minimised and restored afterwards.

@@ -70,6 +70,20 @@
         }
 
         /// <summary>
+        /// 窗口状态改变时的处理(最小化时暂停动画,还原时继续)
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            // Before loading there is no running animation; StartAnimation applies the state itself.
+            if (IsLoaded)
+            {
+                UpdateAnimationState();
+            }
+        }
+
+        /// <summary>
         /// 窗口加载已完成时的处理事件
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -193,7 +207,30 @@
             Storyboard.SetTargetProperty(animation, new PropertyPath(FrameworkElement.MarginProperty));
             _storyboard.Children.Add(animation);
             _storyboard.RepeatBehavior = RepeatBehavior.Forever;
-            panelProgress.BeginStoryboard(_storyboard);
+            // Begun as controllable: Pause, Resume and Remove have no effect on it otherwise.
+            panelProgress.BeginStoryboard(_storyboard, HandoffBehavior.SnapshotAndReplace, true);
+            UpdateAnimationState();
+        }
+
+        /// <summary>
+        /// 根据窗口状态暂停或继续进度条动画
+        /// </summary>
+        private void UpdateAnimationState()
+        {
+            // Null after StopAnimation: a stopped animation is not revived by restoring the window.
+            if (_storyboard == null)
+            {
+                return;
+            }
+
+            if (WindowState == WindowState.Minimized)
+            {
+                _storyboard.Pause(panelProgress);
+            }
+            else
+            {
+                _storyboard.Resume(panelProgress);
+            }
         }
 
         /// <summary>
@@ -204,7 +241,7 @@
             if (_storyboard != null)
             {
                 // Pause and Remove are given panelProgress because the storyboard was begun on
-                // that element. Any exception they throw is caught and ignored.
+                // that element, as controllable. Any exception they throw is caught and ignored.
                 try
                 {
                     //暂停动画
